Every device entry in the device list keeps its product id only as the raw PID text from the XML. Any code that wants to compare ids, or match a list entry against hardware reported by number, has to parse that text itself and decide what to do when it is malformed. Each keyboard, mouse and mousepad entry should also offer its product id as a number, read as hexadecimal with or without an "0x" prefix. It should be empty when the text is missing or invalid. The XML format, and how the list loads and saves, must not change.

The classes here are plain shapes for XmlSerializer. A Devices root holds three lists, and each DevicesKeyboard, DevicesMouse and DevicesMousepad carries a PID string and a Name attribute. Keyboards also carry Width and Matrix. The comment on the keyboard's pIDField says PID is kept as plain text, and the mouse and mousepad entries repeat that shape. Nothing in the file turns that text into a number.

That is a gap for the file's own job. A product id is a USB number, usually written in hexadecimal, but the model only hands out the string. Today the device handler passes mouse.PID and mousepad.PID straight on as strings and builds name and PID pairs for the model list. That works as long as nobody needs the number. As soon as something wants to match an entry against a device that reports its id numerically, or compare two entries without caring about case or an "0x" prefix, each caller has to write its own parse. Each would then make its own choice about bad text. A typed reading that lives next to the data it reads is the natural fix.

The most obvious alternative is to change PID itself to a numeric type, the way Width is an int. I reject that for two reasons. First, the Width comment already shows the cost: when element text is not a whole number, deserialization throws, so one bad PID would stop the whole list from loading. Second, the serializer's int parsing is decimal, while product ids are almost certainly written in hexadecimal, so "1B13" would not parse at all. Changing the type would also break every caller that reads PID as a string today. PID therefore stays exactly as it is, and the numeric reading is added beside it.

So each of the three entry classes gets a read-only ProductId of type int?, marked with XmlIgnoreAttribute. A get-only property would probably be skipped by the serializer anyway. The explicit marker states the intent, and it keeps the property out of the wire format even if someone later adds a setter. The property is computed on every access from pIDField. There is no second field to keep in sync, and a value assigned through the PID setter is reflected at once.

The parsing belongs in one place, so it goes into a single internal static helper, ParseProductId, on the Devices class. Devices is the root type the three entries already hang off. A separate static class would be one more public or internal name for something only these three properties need. Internal keeps the helper out of the public surface while still letting the tests call it directly if they want to.

The helper returns null for null input. It trims surrounding whitespace, because serialized element text can easily carry indentation or newlines if someone hand-formats the XML. It then strips a leading "0x" or "0X", compared with OrdinalIgnoreCase, and parses what remains with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own rejects whitespace and signs, which is why the trim happens first.

The target type of the parse is ushort, not int. That bounds the result to the 16-bit range a USB product id actually has. It also avoids a quirk of int hex parsing, where eight hex digits with the top bit set come back as a negative number. Anything that fails to parse yields null rather than an exception. That includes empty text, a bare "0x", text with inner spaces or non-hex letters, and values above 0xFFFF.

Returning null instead of throwing is deliberate and matches how the list is used. Loading must never depend on this reading. A caller that gets null can treat the entry as having no usable id, much as the device handler already treats a missing mouse or mousepad match as null.

Some concrete values show the behaviour. A PID element containing "1B13" gives the PID string "1B13" today and still does afterwards. ProductId for it is 0x1B13, which is 4096 + 2816 + 16 + 3 = 6931. The text "0x1b13" also gives 6931, as does " 1B13 " with surrounding spaces. The text "12345" is 0x12345, or 74565, which is above 65535, so ushort.TryParse fails and ProductId is null. An entry with no PID element at all leaves pIDField null, and ProductId is null too. None of these inputs changes what the serializer reads or writes, because PID is still the only thing it sees.

Several comments become false or incomplete and must be mended. The header says the classes hold no logic, only shape. That no longer holds strictly, so the header now describes ProductId as a computed reading that the serializer ignores. The comment on the keyboard's pIDField says PID is kept as plain text. That remains true, but it should point at ProductId as the numeric view. The mousepad comment says it has the same two members as a mouse entry. With a third, non-serialized property that count is wrong, so it becomes "same members". The keyboard's Name comment contrasts Name with the PID, Width and Matrix elements. It stays accurate, because ProductId is neither an element nor an attribute.

Placement inside the classes needs a little care. For the keyboard, the property sits just before the Name property, next to the other public members. For the mouse and the mousepad, it goes at the top of the class body, ahead of the field comments. Each class thus carries its own short doc comment for ProductId, which says what null means at the point of use.

Nothing else has to change. The callers in the device handler keep using Name and PID as strings, and Find, Select and the NewDevice calls all compile and behave exactly as before. The existing tests that loop over list.Keyboards and read Matrix are unaffected. Serializing a Devices object produces the same XML as before, with no ProductId element or attribute, because of the ignore marker.

One edge case deserves a note. The property is recomputed on every get, so a hot loop over many entries pays a small parse cost on each access. The lists are short and the parse is trivial, so I would rather have no cached state that could drift from PID than save those few cycles.

A test should pin down the parsing rules and the format guarantee. For the rules: "1B13", "0x1B13" and " 1b13 " all give 6931. An empty string, "0x", "12345" and "XYZ" all give null, as does an entry whose PID is null. For the format: every keyboard, mouse and mousepad in the shipped list has a non-null ProductId, which checks that the real data is valid hex. Finally, serializing a small Devices instance and reading it back yields the same PID strings, and the output contains no element named ProductId.

@@ -2,8 +2,10 @@
  * Maps an XML device list onto objects through XmlSerializer. A root Devices element holds
  * Keyboards, Mice and Mousepads wrappers, and their Keyboard, Mouse and Mousepad children become
  * DevicesKeyboard, DevicesMouse and DevicesMousepad entries. Each entry carries a PID child
- * element and a Name attribute, and keyboards add Width and Matrix elements. The classes hold no
- * logic, only the shape the serializer reads and writes.
+ * element and a Name attribute, and keyboards add Width and Matrix elements. Every entry also
+ * exposes ProductId, the PID text read as a hexadecimal number; it is computed on access and
+ * ignored by the serializer. Apart from that reading the classes hold no logic, only the shape
+ * the serializer reads and writes.
  */
 namespace CorsairEffectsEngine.EngineComponents
 {
@@ -58,6 +60,26 @@
                 this.mousepadsField = value;
             }
         }
+
+        /// <summary>
+        /// Reads a PID text as a hexadecimal USB product id. Surrounding whitespace and an optional
+        /// 0x prefix are accepted. Returns null when the text is missing, not hexadecimal or outside
+        /// the 16-bit range of a product id, so a malformed entry never stops the list from loading.
+        /// </summary>
+        internal static int? ParseProductId(string pid) {
+            if (pid == null) {
+                return null;
+            }
+            string text = pid.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(2);
+            }
+            ushort value;
+            if (!ushort.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return (int)value;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -67,7 +89,7 @@
         
         /// <summary>
         /// With no attribute marker, PID is read and written as a child element and kept as plain
-        /// text.
+        /// text exactly as written; ProductId offers the same value read as a hexadecimal number.
         /// </summary>
         private string pIDField;
 
@@ -112,6 +134,17 @@
         }
         
         /// <summary>
+        /// PID read as a hexadecimal product id, or null when the text does not parse. Ignored by
+        /// the serializer, so it is never written and never affects loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ProductId {
+            get {
+                return Devices.ParseProductId(this.pIDField);
+            }
+        }
+        
+        /// <summary>
         /// XmlAttribute makes Name an attribute on the Keyboard element instead of a child element,
         /// unlike PID, Width and Matrix.
         /// </summary>
@@ -132,6 +165,17 @@
     public partial class DevicesMouse {
         
         /// <summary>
+        /// PID read as a hexadecimal product id, or null when the text does not parse. Ignored by
+        /// the serializer, so it is never written and never affects loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ProductId {
+            get {
+                return Devices.ParseProductId(this.pIDField);
+            }
+        }
+        
+        /// <summary>
         /// Same shape as a keyboard entry without Width or Matrix: PID as a child element and Name
         /// as an attribute.
         /// </summary>
@@ -165,7 +209,18 @@
     public partial class DevicesMousepad {
         
         /// <summary>
-        /// Same two members as a mouse entry, read from Mousepad elements.
+        /// PID read as a hexadecimal product id, or null when the text does not parse. Ignored by
+        /// the serializer, so it is never written and never affects loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ProductId {
+            get {
+                return Devices.ParseProductId(this.pIDField);
+            }
+        }
+        
+        /// <summary>
+        /// Same members as a mouse entry, read from Mousepad elements.
         /// </summary>
         private string pIDField;
 
